Looking up a day in a week by DayOfWeek accepts values that are not days at all. Most of them quietly return some real day's spans, and others fail with an index error that doesn't mention the day. Any value outside Sunday to Saturday, including 7, should be refused with an argument error that names the offending value, so bad input isn't mistaken for a real schedule.

Both DayOfWeek indexers send their argument through ComputeIndexFromDay, which adds 6 and takes the remainder modulo 7. For the seven defined values that is right: Monday (1) gives 0 and Sunday (0) gives 6. But a C# enum can hold any integer its underlying type allows, so a cast from a stored number or a bit of day arithmetic can deliver something that is no day. The formula never checks for that, and the modulo hides it.

With (DayOfWeek) 8 the present lines compute 14 % 7, which is 0, so the caller receives Monday's spans. With (DayOfWeek) -1 they compute 5 % 7 and hand back Saturday. (DayOfWeek) -7 behaves differently again: -1 % 7 is -1 in C#, so the array access throws an IndexOutOfRangeException about an index the caller never supplied. Under the new lines all three throw an ArgumentOutOfRangeException for day, carrying the value that was passed. DayOfWeek.Sunday still gives 6 and DayOfWeek.Monday still gives 0, because the formula itself stays.

The alternative the code suggests is to go the other way and make the wrap complete, correcting negative remainders so that every integer lands on some day. I decide against it. The parameter is a DayOfWeek, not an offset, and a wrapped answer looks exactly like a correct one, so a mistake upstream would never surface. The one value that deserves a second thought is 7, which some numbering schemes use for Sunday and which happens to land on Sunday here, since 13 % 7 is 6. Numbering from 1 to 7 therefore works today by luck. I refuse 7 as well, because it isn't a defined DayOfWeek and an exception for it would blur the rule; code that relies on it has to convert first, and whether any does still has to be checked.

The check belongs in ComputeIndexFromDay rather than in each indexer, so the two cannot drift apart and anything else that converts a day gets the same treatment. A plain comparison against DayOfWeek.Sunday and DayOfWeek.Saturday is enough, as the defined values run from 0 to 6 without gaps; Enum.IsDefined would do the same with more work on a path that runs at every lookup. The int indexers take the internal index directly and never reach this method, so they keep their behaviour. The exception is new to callers of the DayOfWeek indexers, so I document it on both.

A test should pin down that all seven defined days still resolve to the same spans as their internal indexes, with Sunday and Saturday as the edges of the range. It should also confirm that -1, 7, 8 and -7 each throw ArgumentOutOfRangeException from both DayOfWeek indexers, with day as the parameter name and the passed value as the actual value.

@@ -93,10 +93,19 @@
         /// The DayOfWeek indexers convert the day first, while the int indexers take the internal
         /// index directly. So this[0] is Monday, but this[DayOfWeek.Sunday] (value 0) is Sunday.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="day"/> is not one of the seven defined days.
+        /// </exception>
         public T this[DayOfWeek day, int spanIndex] => _spans[ComputeIndexFromDay(day)][spanIndex];
 
         public T this[int dayIndex, int spanIndex] => _spans[dayIndex][spanIndex];
 
+        /// <summary>
+        /// Returns the spans of the given day, converted like the other DayOfWeek indexer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="day"/> is not one of the seven defined days.
+        /// </exception>
         public DaySpans<T> this[DayOfWeek day] => _spans[ComputeIndexFromDay(day)];
 
         public DaySpans<T> this[int index] => _spans[index];
@@ -108,8 +117,22 @@
 
         public int Length => _spans.Length;
 
+        /// <summary>
+        /// Converts a day to its internal index, 0 for Monday to 6 for Sunday. Values that are not
+        /// defined days are refused rather than wrapped around.
+        /// </summary>
         private static int ComputeIndexFromDay(DayOfWeek day)
         {
+            // An enum can hold any integer, and the modulo below would turn most undefined values
+            // into a real day: (DayOfWeek) 8 would read as Monday.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(day),
+                    day,
+                    "The day must be a defined DayOfWeek value, from Sunday (0) to Saturday (6).");
+            }
+
             var shiftValue = 6;
             // DayOfWeek numbers Sunday 0 to Saturday 6. Adding 6 modulo 7 maps Monday (1) to 0 and
             // Sunday (0) to 6.
